A character with no body parts always takes the first free group of their sex in table order, so the same characters asked for in the same order get the same looks every time. Once taken, a look is permanent: nothing here gives the parts back or swaps them for another set.

Callers should be able to ask for a random free group, return a character's parts to the free pool, and move a character to a different free group, being told when there is none. Existing calls must keep choosing exactly as they do now.

The rule for dressing a character sits in LoadCosmetics, and the comment above it states it plainly. If the character owns no parts, the unowned ones, meaning those with YoutuberID.None, are walked in order. The first part with the character's sex fixes the group, and later parts of that group join. A character who already owns parts skips all of this, because the claim runs only when list.Count is 0.

Two things follow. The choice is fully determined by table order, so with the same data and the same order of requests every character ends up with the same look. Ownership also moves in one direction only: LoadCosmetics takes parts out of the free pool, and no operation here is meant to put them back. The general Save method could do it row by row, but each caller would then have to know that YoutuberID.None means free.

I want three abilities that belong together: a random pick on first load, a release, and a change of look. They share one notion, the free group, so I define that once. FillFreeGroups returns one representative row for each group that has an unowned part of the requested sex, and it can shuffle the result. Both random paths start from it.

The representative matters for fairness. The cheaper option is to shuffle all unowned rows of the right sex and take the group of the first one, but then a group with six matching parts is six times as likely to come up as a group with one. With a HashSet of group ids, each group enters the list once. Shuffling the whole pool before the existing walk has the same bias, and it also makes the order of the returned items depend on the shuffle.

Take four unowned parts in this order: part 1 is group 2 male, part 2 is group 2 male, part 3 is group 5 male and part 4 is group 5 female. Today a male character with no parts always gets parts 1 and 2. With isShuffle set, FillFreeGroups yields parts 1 and 3 as representatives, in random order. If part 1 comes first he gets parts 1 and 2, and if part 3 comes first he gets parts 3 and 4. The female part comes along because it belongs to the chosen group, which matches the joining rule that the comment describes.

There is one deliberate difference between the two modes. In the ordered walk, a part of the chosen group that stands before the first part of the right sex has already been passed over. For the order group 5 female, then group 5 male, a male character gets only the second part today. The shuffled path knows the group before it collects anything, so it takes both parts. Making the ordered walk do the same would change what existing calls return, so I leave the walk alone and state the difference in the comment.

The new parameter is optional and defaults to false, so a call that passes only the character still compiles and still reaches the ordered walk. When isShuffle is true and no group is free, the list stays empty, and the method ends with the same error log and empty result as the ordered path does when it finds nothing. On a character who already has parts isShuffle has no effect, so a caller can pass it on every load without changing anyone's look.

To collect a group I need the parts of one group that have one particular owner. I add that as an overload of FillByIdgroup that also takes a YoutuberID. The existing overload returns the parts of a group whoever owns them, and claiming from it could take parts away from another character. The comment over the FillBy methods says that they differ only in the field compared, which stops being quite true, so it has to mention the narrowed form.

Writing the new owner is the same job for a claim and a release, so it goes into one private helper, AssignOwner, next to Save. It calls Save with autoinc false. These rows are already stored and have their ids, so there is no reason to touch the counter, and Save then simply puts each row back under its own id and drops the cached list. The lists passed to the helper are always fresh ones built by the FillBy methods, so saving inside the loop does not disturb the loop.

ReleaseCosmetics hands back everything the character owns and returns the number of parts. A character whose id is YoutuberID.None needs care, because looking up that owner returns the whole free pool. Without a check the method would report all of those parts as released although nothing changed hands, so it returns 0 for that id, as it does for a null character.

ChangeCosmetics has to look for the new group before it gives anything up. If it released first, the old group would be back in the pool and could be drawn again, and a failed search would leave the character with nothing. So it fetches the current parts and the shuffled free groups, and picks the first group of which the character owns no part. Only when there is one does it release the old parts and claim the new ones. Otherwise it returns false and nothing is modified.

With the same four parts and the character in group 2, the only free representative is part 3, so the call frees parts 1 and 2, assigns parts 3 and 4 and returns true. A second call finds group 2 free again and moves him back. If the table held only parts 1 and 2, the free list would be empty and the call would return false with both parts still his. A character with the id YoutuberID.None also gets false, because every free group then counts as one that he already has.

I considered having ChangeCosmetics return the item ids directly. A bool tells the caller whether anything happened, and a following LoadCosmetics call supplies the ids, so one method remains responsible for turning parts into items. DAO builds a single YoutuberBodyDAO and keeps it in a field, so a released group is immediately available to every other character. Whether a character already on screen is redrawn after a change is up to the calling code, and that probably has to be arranged there.

Tests should pin the ordered pick first, with the example from the comment giving the second and third parts. For the shuffled load, they should check that all returned parts belong to one group, that the group has a part of the right sex, and that a second load returns the same parts. For a release, the count and the new owner of each part matter, and so does leaving other characters' parts alone. For a change, the useful cases are two groups, a single group, and a group partly owned by someone else, where only the unowned parts may move. None of these should depend on a particular shuffle order.

@@ -3,7 +3,9 @@
  * for predicate queries. Loading calls FillTranslator once, then AddParseData per line. Save and
  * Delete change the dictionary and drop the cached list so the next Fill rebuilds it. The
  * inherited counter au is raised by loading and by Save so new rows get fresh ids. LoadCosmetics
- * hands unowned body parts to a character the first time that character is asked for.
+ * hands unowned body parts to a character the first time that character is asked for, either the
+ * first suitable group or a random one. ReleaseCosmetics returns those parts to the unowned pool,
+ * and ChangeCosmetics swaps them for a different unowned group.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// Gives every listed part to the owner and saves it; YoutuberID.None makes the parts
+		/// unowned. The parts are stored rows that already have an id, so the counter is not used.
+		/// </summary>
+		private void AssignOwner(List<YoutuberBody> parts, YoutuberID owner)
+		{
+			foreach (var row in parts)
+			{
+				row.YoutuberID = owner;
+				this.Save(row, false);
+			}
+		}
+
+		/// <summary>
 		/// Matches by id, not by reference, so any stored row with that id is removed; returns
 		/// false when none is stored.
 		/// </summary>
@@ -330,7 +345,8 @@
 
 		/// <summary>
 		/// Collects every match into a new list, which is empty when nothing matches; the FillBy
-		/// methods below differ only in the field compared.
+		/// methods below differ only in the field compared, except that FillByIdgroup can also be
+		/// narrowed to the parts of one owner.
 		/// </summary>
 		public List<YoutuberBody> FillById_Item(string _id_item)
 		{
@@ -362,6 +378,20 @@
 			return ret_e;
 		}
 
+		/// <summary>
+		/// Collects only the parts of the group that belong to the given owner. YoutuberID.None
+		/// gives the parts of the group that are still unowned.
+		/// </summary>
+		public List<YoutuberBody> FillByIdgroup(int _IdGroup, YoutuberID _YoutuberID)
+		{
+			var ret_e = new List<YoutuberBody>();
+			foreach (KeyValuePair<int, YoutuberBody> entry in this.data)
+			{
+				if (entry.Value.IdGroup == _IdGroup && entry.Value.YoutuberID == _YoutuberID) ret_e.Add(entry.Value);
+			}
+			return ret_e;
+		}
+
 		public List<YoutuberBody> FillByYoutuberid(YoutuberID _YoutuberID)
 		{
 			var ret_e = new List<YoutuberBody>();
@@ -383,6 +413,27 @@
 			return ret_e;
 		}
 
+		/// <summary>
+		/// Returns one unowned part of the given sex for each group that has any, namely the first
+		/// in enumeration order. A group is listed once however many parts it has, so shuffling
+		/// does not favour the larger groups.
+		/// </summary>
+		public List<YoutuberBody> FillFreeGroups(ESex _ESex, bool isShuffle = false)
+		{
+			var ret_e = new List<YoutuberBody>();
+			var grupos = new HashSet<int>();
+			foreach (KeyValuePair<int, YoutuberBody> entry in this.data)
+			{
+				if (entry.Value.YoutuberID == YoutuberID.None && entry.Value.ESex == _ESex)
+				{
+					// Add returns false when the group is already listed.
+					if (grupos.Add(entry.Value.IdGroup)) ret_e.Add(entry.Value);
+				}
+			}
+			if (isShuffle) Extensions.Shuffle(ret_e);
+			return ret_e;
+		}
+
 		public List<YoutuberBody> FillByEsex(ESex _ESex)
 		{
 			var ret_e = new List<YoutuberBody>();
@@ -395,18 +446,30 @@
 
 		/// <summary>
 		/// Returns the item ids of the character's body parts. If none are assigned, unowned parts
-		/// (YoutuberID.None) are claimed. The first part with the character's sex fixes the group,
-		/// and later parts join by that group whatever their sex. For unowned parts in order [group
-		/// 2 female, group 5 male, group 5 female] and a male character, the second sets group 5,
-		/// the third joins, and the first is skipped.
-		/// </summary>
-		public List<ItemID> LoadCosmetics(Youtuber youtuber)
+		/// (YoutuberID.None) are claimed. Without isShuffle, the first part with the character's
+		/// sex fixes the group, and later parts join by that group whatever their sex. For unowned
+		/// parts in order [group 2 female, group 5 male, group 5 female] and a male character, the
+		/// second sets group 5, the third joins, and the first is skipped.
+		/// With isShuffle, the group is drawn at random among those with an unowned part of the
+		/// character's sex, and all its unowned parts are claimed, including any that stand before
+		/// the first part of that sex. A character who already has parts keeps them either way.
+		/// </summary>
+		public List<ItemID> LoadCosmetics(Youtuber youtuber, bool isShuffle = false)
 		{
 			var resp = new List<ItemID>();
 			if (youtuber != null)
 			{
 				List<YoutuberBody> list = this.FillByYoutuberid(youtuber.id);
-				if ( list.Count == 0)
+				if ( list.Count == 0 && isShuffle)
+				{
+					var libres = this.FillFreeGroups(youtuber.sex, true);
+					if (libres.Count > 0)
+					{
+						list = this.FillByIdgroup(libres[0].IdGroup, YoutuberID.None);
+						this.AssignOwner(list, youtuber.id);
+					}
+				}
+				else if ( list.Count == 0)
 				{
 					ESex sex = youtuber.sex;
 					int idGrupo = -1;
@@ -438,5 +501,37 @@
 			if (resp.Count == 0 ) Debug.LogError($"Youtuber -{youtuber}- BodyParts not found");
 			return resp;
 		}
+
+		/// <summary>
+		/// Makes all body parts of the character unowned again, so that any character can claim
+		/// them, and returns how many there were.
+		/// </summary>
+		public int ReleaseCosmetics(Youtuber youtuber)
+		{
+			// The parts of YoutuberID.None are the unowned pool itself, so there is nothing to release.
+			if (youtuber == null || youtuber.id == YoutuberID.None) return 0;
+			List<YoutuberBody> list = this.FillByYoutuberid(youtuber.id);
+			this.AssignOwner(list, YoutuberID.None);
+			return list.Count;
+		}
+
+		/// <summary>
+		/// Moves the character to a random unowned group of the same sex and releases the old
+		/// parts. Returns false, and changes nothing, when no other group is available. After a
+		/// change, LoadCosmetics returns the new item ids.
+		/// </summary>
+		public bool ChangeCosmetics(Youtuber youtuber)
+		{
+			if (youtuber == null) return false;
+			List<YoutuberBody> actuales = this.FillByYoutuberid(youtuber.id);
+			// The new group is chosen before the release, so the old parts are not candidates. A
+			// group of which the character already has some part is not a new look either.
+			var libres = this.FillFreeGroups(youtuber.sex, true);
+			var nuevo = libres.Find(row => !actuales.Exists(it => it.IdGroup == row.IdGroup));
+			if (nuevo == null) return false;
+			this.AssignOwner(actuales, YoutuberID.None);
+			this.AssignOwner(this.FillByIdgroup(nuevo.IdGroup, YoutuberID.None), youtuber.id);
+			return true;
+		}
 	}
 }
